Setting up an analog input usually means choosing both its coupling and its attenuation, but today each setting has its own call, and each call enters and leaves the SCU by itself. Between the two calls the channel has its new coupling and still its old attenuation, with the SCU already released. Callers should be able to set both for the same channel(s) within one SCU session. Resetting the module should work that way too, still ending at AC coupling and high attenuation on every channel. The existing single-setting calls must keep behaving exactly as they do now.

The two public setters have the same shape. SetAnalogInputCoupling enters the SCU, picks a bit value from the coupling, passes ports Zero and Two to WriteChannelCouplingOrAttenuation, and leaves. SetAnalogInputAttenuation does the same with ports One and Three. Each one is sound alone, but neither can take part in a larger session, because EnterSCU and LeaveSCU are built into the same method that decides which bits to write.

The need shows up inside the class itself. ResetScuModule wants both settings at their defaults, and it gets there by calling the two setters in a row. Its own comment admits that these are separate transactions. Any caller that configures a channel fully is in the same position: the SCU is released after the coupling is written and has to be entered again before the attenuation follows.

That gap matters for two reasons. The channel spends it in a mixed state, with the new coupling and the old attenuation, while the session is closed. Entering and leaving probably also costs some traffic or switching on the card, though that depends on what EnterSCU and LeaveSCU do in the base class and I would check it before claiming any saving. The first reason is enough on its own to justify a combined call.

I want one public method that takes the channel flags, a coupling and an attenuation, enters once, writes both settings and leaves once. I call it SetAnalogInputCouplingAndAttenuation, which follows the naming of its neighbours. It writes coupling first and attenuation second, the order the reset already uses, so the sequence of port writes in a reset stays the same and only the leave and enter in the middle disappear.

The simplest version would have the new method call the two existing public setters inside its own bracket. That is wrong for this class: each setter would enter and leave again, so the session would be nested, and the first inner LeaveSCU could close it before the attenuation is written. Whether nesting is tolerated is a question for the base class, and I do not want the feature to rest on the answer.

The other shortcut is to call WriteChannelCouplingOrAttenuation directly from the new method with the right ports and bit values. That works, but it puts the polarity rules in a second place. They are easy to get wrong: Ac clears bits, High also clears bits, and an unknown value is handled differently for each setting. I prefer a single home for each rule.

So I move the decision part of each setter into a private method, WriteCoupling and WriteAttenuation, with the conditions carried over unchanged. Neither touches the session, and their comments say that the caller has to. The public setters become a bracket around one of them, and the combined setter is a bracket around both. WriteChannelCouplingOrAttenuation keeps its signature and needs no change.

Take channel Ch01 | Ch09 with Coupling.Dc and Attenuation.Low. Today a caller makes two calls: enter, write ports Zero and Two with true, leave, then enter, write ports One and Three with true, leave. With the combined method the calls are enter, ports Zero and Two with true, ports One and Three with true, leave. The port pairs, the bit values and their order match; the only difference is one session in place of two.

The reset is the second example. It passes AIChannel.All with Coupling.Ac and Attenuation.High, so both writes use false, now and afterwards. Today that takes two EnterSCU calls and two LeaveSCU calls; afterwards it takes one of each. The comment about separate transactions becomes false at that point, so it has to be rewritten along with the call.

Values outside the named ones deserve care, because the two settings treat them differently. Any coupling other than Ac goes to the else branch and sets the bits. An attenuation that is neither High nor Low writes nothing at all. I keep both rules, which means the combined method given such an attenuation still writes the coupling and leaves the attenuation bits alone. Rejecting the value only there would make it stricter than the single setter for the same argument, so I state the behaviour in its documentation instead.

Failure handling stays in the file's style. The present setters have no try/finally around the bracket, so an exception from a port write skips LeaveSCU. The combined method behaves the same way. One consequence is worth knowing: if the attenuation write fails, the coupling has already gone out, just as it would with two separate calls. The new method promises one session, not a rollback, and its summary should not suggest more than that.

I also considered merging the four port updates so that each chip is handled once for both settings. That would tighten the mixed state further, but it means reworking the low-level write method and changing the order in which ports are written. The gap I want to close is the released session between the settings, and two consecutive writes inside one bracket already close it.

Some comments need to follow the code. The header says that the public setters hand the port pair straight to WriteChannelCouplingOrAttenuation, which stops being true once the private methods sit in between. The comment in SetAnalogInputCoupling says that only that one method relies on the bracket, and the two new private methods now rely on it as well. No public signature changes, so existing callers should compile and get the same writes as before.

A test should use a fake i2c module, or a counting stand-in for the session if the base class allows one. It should pin down that the combined call enters and leaves once, that the Ch01 | Ch09 example gives the same port contents as the two single calls, and that a reset ends with coupling and attenuation bits cleared within one session. A further case should pass an undefined attenuation and check that the coupling changes while ports One and Three keep their contents. The single setters deserve a check too, since their bodies move: Ac clears, Dc sets, High clears, Low sets.

@@ -3,7 +3,8 @@
  * two PCA9698 port-expander chips: the first holds channels 0 to 15, the second channels 16 to 31.
  * Within each chip, coupling lives in ports Zero and Two and attenuation in ports One and Three,
  * so both settings share the same bit layout. The public setters bracket their work with EnterSCU
- * and LeaveSCU and hand the chosen port pair to WriteChannelCouplingOrAttenuation, which reads,
+ * and LeaveSCU, either for one setting or for both at once. WriteCoupling and WriteAttenuation turn
+ * a setting into a port pair and a bit value for WriteChannelCouplingOrAttenuation, which reads,
  * changes and writes back only the requested bits. The getters read all ports of both chips and
  * unpack them into a 32-element array indexed by channel number.
  */
@@ -49,19 +50,9 @@
         public void SetAnalogInputCoupling(AIChannel channel, Coupling coupling)
         {
             // EnterSCU and LeaveSCU bracket all expander traffic in the public methods.
-            // WriteChannelCouplingOrAttenuation does not call them itself, so it relies on this
-            // bracket.
+            // The private write methods do not call them themselves, so they rely on this bracket.
             this.EnterSCU();
-            // Ac clears the channel bits. Any other Coupling value, not only DC, takes the else
-            // branch and sets them.
-            if (coupling == Coupling.Ac)
-            {
-                this.WriteChannelCouplingOrAttenuation(channel, PCA9698.Port.Zero, PCA9698.Port.Two, false);
-            }
-            else
-            {
-                this.WriteChannelCouplingOrAttenuation(channel, PCA9698.Port.Zero, PCA9698.Port.Two, true);
-            }
+            this.WriteCoupling(channel, coupling);
 
             this.LeaveSCU();
         }
@@ -106,16 +97,7 @@
         public void SetAnalogInputAttenuation(AIChannel channel, Attenuation attenuation)
         {
             this.EnterSCU();
-            // An Attenuation value that is neither High nor Low writes nothing, but the SCU is
-            // still entered and left.
-            if (attenuation == Attenuation.High)
-            {
-                this.WriteChannelCouplingOrAttenuation(channel, PCA9698.Port.One, PCA9698.Port.Three, false);
-            }
-            else if (attenuation == Attenuation.Low)
-            {
-                this.WriteChannelCouplingOrAttenuation(channel, PCA9698.Port.One, PCA9698.Port.Three, true);
-            }
+            this.WriteAttenuation(channel, attenuation);
 
             this.LeaveSCU();
         }
@@ -150,6 +132,25 @@
         }
 
         /// <summary>
+        /// Set coupling and attenuation for the same analog input channel(s) within one SCU session.
+        /// An attenuation that is neither High nor Low leaves the attenuation bits as they are, but
+        /// the coupling is still written.
+        /// </summary>
+        /// <param name="channel">Analog input channel(s).</param>
+        /// <param name="coupling"><see cref="Coupling"/>.</param>
+        /// <param name="attenuation"><see cref="Attenuation"/>.</param>
+        public void SetAnalogInputCouplingAndAttenuation(AIChannel channel, Coupling coupling, Attenuation attenuation)
+        {
+            // The single-setting setters are not called here, because each of them would enter and
+            // leave the SCU on its own.
+            this.EnterSCU();
+            this.WriteCoupling(channel, coupling);
+            this.WriteAttenuation(channel, attenuation);
+
+            this.LeaveSCU();
+        }
+
+        /// <summary>
         /// Ports Zero to Three of both chips are made outputs so the channel bits drive the
         /// hardware. The fifth port is left as it is with DoNothing.
         /// </summary>
@@ -171,10 +172,9 @@
 
         internal override void ResetScuModule()
         {
-            // The defaults are AC coupling and high attenuation on every channel. Each setter
-            // enters and leaves the SCU on its own, so the two writes are separate transactions.
-            this.SetAnalogInputCoupling(AIChannel.All, Coupling.Ac);
-            this.SetAnalogInputAttenuation(AIChannel.All, Attenuation.High);
+            // The defaults are AC coupling and high attenuation on every channel. Both are written
+            // within one SCU session.
+            this.SetAnalogInputCouplingAndAttenuation(AIChannel.All, Coupling.Ac, Attenuation.High);
         }
 
         /// <summary>
@@ -363,5 +363,41 @@
             this.pCA9698AIM2AIM3.SetPort(zeroOrOne, aim1_0);
             this.pCA9698AIM2AIM3.SetPort(twoOrThree, aim1_1);
         }
+
+        /// <summary>
+        /// Writes the coupling bits for the flagged channels. The caller has to enter and leave the
+        /// SCU around this method.
+        /// </summary>
+        private void WriteCoupling(AIChannel channel, Coupling coupling)
+        {
+            // Ac clears the channel bits. Any other Coupling value, not only DC, takes the else
+            // branch and sets them.
+            if (coupling == Coupling.Ac)
+            {
+                this.WriteChannelCouplingOrAttenuation(channel, PCA9698.Port.Zero, PCA9698.Port.Two, false);
+            }
+            else
+            {
+                this.WriteChannelCouplingOrAttenuation(channel, PCA9698.Port.Zero, PCA9698.Port.Two, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attenuation bits for the flagged channels. The caller has to enter and leave
+        /// the SCU around this method.
+        /// </summary>
+        private void WriteAttenuation(AIChannel channel, Attenuation attenuation)
+        {
+            // High clears the channel bits and Low sets them. An Attenuation value that is neither
+            // High nor Low writes nothing.
+            if (attenuation == Attenuation.High)
+            {
+                this.WriteChannelCouplingOrAttenuation(channel, PCA9698.Port.One, PCA9698.Port.Three, false);
+            }
+            else if (attenuation == Attenuation.Low)
+            {
+                this.WriteChannelCouplingOrAttenuation(channel, PCA9698.Port.One, PCA9698.Port.Three, true);
+            }
+        }
     }
 }
